Loading a packed model file does not check that the pool heads match the word blocks. If the head lengths add up to more than the words read, loading dies with an unrelated argument or index error. If they add up to less, the extra words are silently dropped, although the file is meant to be consumed exactly. Both cases should fail as clearly reported invalid data.

Load reads two head lists, then two plane blocks. It then walks each head list with a running offset o, running Undelta and Buffer.BlockCopy over the word array for each pool. Nothing compares the heads with the word arrays. The existing comment only says the lengths "must add up to no more than the words read, or the indexing below throws". So an overlong head list fails by accident. It fails inside Undelta with an IndexOutOfRangeException when the stride is positive and less than the pool's length, or otherwise inside BlockCopy with an ArgumentException. A negative length reaches new float[...] and raises an OverflowException. A short head list passes without complaint, and the words past the last pool are simply never used. The final position check cannot catch that, because ReadPlanes has already consumed those bytes.

I want one check per pool right after both plane blocks are read, before any pool is built. It rejects any negative length and requires the lengths to sum to exactly the number of words read. The sum goes into a long, so a set of large int lengths cannot wrap round to the right total. Failing with InvalidDataException and the same "RMadaraModels.bin:" prefix keeps the error family the loader already uses for bad magic, bad version and trailing bytes. An alternative would be to guard inside each building loop before Undelta, but that catches only overruns. Leftover words become visible only once the whole list is summed. A single helper called for the float and the int pool also avoids copying the same checks into both loops.

Two examples with a float head list. Take heads (3,0),(2,0) over 4 words. Today Undelta returns at once because the stride is 0, then BlockCopy asks for 8 bytes at byte offset 12 of a 16-byte array and throws ArgumentException. With the check, loading throws InvalidDataException "RMadaraModels.bin: float pool size" before any pool is built. Now take a single head (2,0) over 5 words. Today it loads and quietly ignores words 2 to 4. With the check, it fails with the same message. A head (-1,1) today skips Undelta's loop and then throws OverflowException from the array allocation. With the check, it reports a negative float pool length.

Well-formed files are unaffected. Their heads tile the word block exactly, which is what the packer is expected to write. Meshes that share a pool index refer to one pool and need no gaps. The running-offset comment becomes false once the check exists, so it must now say that the pools are already known to fit. Callers that load several packs in turn and merge them see no difference for valid files. The existing test only asserts ThrowsAny<SystemException>, and InvalidDataException still satisfies that.

A test should pin down three cases for both pools: an overlong head list, a short one, and a negative length. Each must throw InvalidDataException. An exact fit must still load and return the same clip values as before.

@@ -42,10 +42,14 @@
                 ReadHeads(r, out var indexLen, out var indexStride);
                 uint[] planes = ReadPlanes(r);
                 uint[] indices = ReadPlanes(r);
+                // The heads must describe each word block exactly: every length non-negative and
+                // the lengths summing to the number of words read, so no word is left over and no
+                // pool runs past the end.
+                CheckPool(planeLen, planes, "float");
+                CheckPool(indexLen, indices, "int");
 
                 // Pools lie back to back in one word array and o is the running offset of the
-                // current pool; the heads' lengths must add up to no more than the words read, or
-                // the indexing below throws.
+                // current pool; CheckPool has already made sure every pool fits.
                 float[][] fPool = new float[planeLen.Length][];
                 int o = 0;
                 for (int i = 0; i < planeLen.Length; i++)
@@ -198,6 +202,21 @@
             for (int i = start + stride; i < start + length; i++) w[i] += w[i - stride];
         }
 
+        /// <summary>
+        /// Rejects a head list whose lengths are negative or do not add up to exactly the words read.
+        /// </summary>
+        private static void CheckPool(int[] len, uint[] words, string what)
+        {
+            // The sum is kept in a long so large lengths cannot wrap round to the right total.
+            long total = 0;
+            for (int i = 0; i < len.Length; i++)
+            {
+                if (len[i] < 0) throw new InvalidDataException("RMadaraModels.bin: negative " + what + " pool length");
+                total += len[i];
+            }
+            if (total != words.Length) throw new InvalidDataException("RMadaraModels.bin: " + what + " pool size");
+        }
+
         private static float[] Floats(BinaryReader r, int n)
         {
             var a = new float[n];
